In the scrambled word game, the wrong choices are picked only for having about the same length as the right word. On the higher levels a player can therefore ignore the puzzle: one letter that is absent from the scramble rules a choice out at a glance. From level four on, the wrong choices should be words that share many letters with the right one, so that the letters really have to be checked. They should still vary when the same word comes up again. Levels one to three, the accepted anagrams and the time limits stay as they are.

The wrong choices are gathered in the loop that also finds the anagrams. A word whose sorted letters equal those of the right word goes to `question.Accept`. Any other word whose length is at most one away goes to `texts`. After that `texts` is shuffled and sorted by the difference in length, and handed to `Ask.WithTexts` with the number 4. Length is the only thing that decides whether a word is a good wrong choice, and the level plays no part in it.

That is fair on the first levels but weak later on. Take "elephant" as the right word, with "dinosaur", "mountain", "elegant" and "telephone" among the candidates. The sort gives "dinosaur" and "mountain" a difference of 0, and "elegant" and "telephone" a difference of 1, so the first two always come ahead. Yet the scramble has no D and no M in it, so a player drops both after looking at one letter. The two words that would make the player think are the ones pushed back.

What I want is a measure of how many letters two words fail to share, with repeated letters counted. For "elephant" and "elegant" that is 3: the H and P on one side, the G on the other. For "telephone" it is also 3: an extra E and O against a missing A. "Mountain" shares only A, N and T, so it comes to 10, and "dinosaur" shares only A and N, which makes 12. Sorted by that number, "elegant" and "telephone" lead, and the two easy ones fall behind.

The sorted letters that `Letters` returns make this cheap to compute. Two sorted strings can be walked side by side: equal letters move both positions on, and otherwise the smaller letter counts as unshared and only its side moves. Whatever is left at the end of either string is unshared too. `Letters` lowers the case before sorting, so a capital at the start of a noun does not count as a difference. A set of characters would be shorter to write, but it would lose the repeats and treat the two E's of "elephant" as one.

I considered narrowing the filter instead, so that only words under some letter distance qualify. That is risky, because a word list may hold few near relatives of a given word, and the question could then run short of wrong choices. Ranking has no such problem: the same words qualify as today, with length at most one apart, and only their order changes. When nothing is really close, the player gets the closest there is.

The length does not need a second comparison as a tie-break. Every candidate is either as long as the right word or one letter away from it. The letter distance is even in the first case and odd in the second, so two words with the same distance always have the same difference in length. A distance of 0 would be an anagram, and those have already gone to `Accept` before the distance is taken, so a right answer cannot slip in among the wrong ones.

Ranking strictly by letters brings one new weakness. With a fixed word list, "elephant" would get nearly the same leading words each time it came up, and a regular player would learn the set. Today many words tie on length, and the shuffle before the sort gives variety among them; letter distances tie far less often. So after sorting I mix the nearest six words among themselves and leave the rest behind them in order. I keep the rest because `Ask.WithTexts` may pass over some texts, and handing it only six could leave it short. It probably takes from the front, as the present comment about putting near words first suggests, but I should check that.

Six is a compromise. A question with four choices presumably needs three wrong ones, so six gives twenty possible sets while staying near the top of the ranking. If there are six candidates or fewer, all of them are mixed, which costs a little closeness but fails nowhere: the count is capped at the size of the list, and an empty list stays empty.

Level four is where I start. It comes just before the clock, since the time limit begins at level five with 20 seconds. Players thus meet the harder choices once without time pressure. Below that level the sort key stays the plain difference in length, and no additional random numbers are drawn, so a seeded `Random` gives the same question as now on levels one to three. From level four on, a seeded run does give different choices, and that is intended.

I store the key for each word in a dictionary while looping, so the letters of a word are sorted once and not again in every comparison. If a word stands twice in the list, it simply writes the same key twice. The constructor keeps its signature, so the three places where `QuestionGames` registers this maker, with `local`, `all` and `nouns`, need nothing. All three get the new behaviour at the higher levels.

A test should use a small list with "elephant" as the right word, six close words and several such as "dinosaur" and "mountain", and check that at level four the wrong choices come only from the close six. It should run several seeds and see more than one set of choices. On level one, with "cat" as the word, it should confirm that "dog", at difference 0, still ranks ahead of "coat" at 1. An anagram pair belongs in there as well, to pin down that the second word is accepted and never offered as wrong.

@@ -7,11 +7,19 @@
     /// <summary>
     /// A word with its letters shuffled and written in capitals, to be put back in order.
     /// The words grow longer with the level, and the last levels have a time limit.
+    /// On the first levels the wrong choices are only near the right word in length; later they
+    /// share many of its letters as well.
     /// </summary>
     public sealed class ScrambledMaker : QuestionMaker
     {
         /// <summary>The words to pick from.</summary>
         private readonly IReadOnlyList<string> _words;
+
+        /// <summary>The first level whose wrong choices are picked for their letters.</summary>
+        private const int CloseLevel = 4;
+
+        /// <summary>How many of the closest words are mixed, so the wrong choices vary.</summary>
+        private const int CloseWords = 6;
 
         public ScrambledMaker(IReadOnlyList<string> words)
         {
@@ -70,6 +78,12 @@
 
             string rightLetters = Letters(right);
             List<string> texts = new List<string>();
+
+            // How far each wrong word is from the right one: in letters on the close levels, in
+            // length below them.
+            bool close = level >= CloseLevel;
+            Dictionary<string, int> gaps = new Dictionary<string, int>();
+
             // Time limit is 7 seconds from level seven on, 20 at level five, 12 at level six, none
             // below.
             Question question = new Question { PromptKey = "q.scrambled.ask", Picture = Picture.TextOf(string.Join(" ", (scrambled.ToCharArray()))), TimeLimit = level switch { 6 => 12, 5 => 20, _ => 7 * (level > 4 ? 1 : 0) } };
@@ -82,22 +96,34 @@
                     continue;
                 }
 
+                string wordLetters = Letters(word);
+                int lengthGap = Math.Abs(word.Length - right.Length);
+
                 // Same sorted letters, ignoring case, makes an anagram that is also accepted and
                 // never shown as a wrong choice.
-                if (Letters(word) == rightLetters)
+                if (wordLetters == rightLetters)
                 {
                     question.Accept.Add(word);
                 }
-                else if (Math.Abs(word.Length - right.Length) <= 1)
+                else if (lengthGap <= 1)
                 {
                     texts.Add(word);
+                    gaps[word] = close ? LetterGap(wordLetters, rightLetters) : lengthGap;
                 }
             }
 
             Ask.Shuffle(texts, random);
 
-            // words near the right one in length first
-            texts.Sort((a, b) => Math.Abs(a.Length - right.Length).CompareTo(Math.Abs(b.Length - right.Length)));
+            // words near the right one first
+            texts.Sort((a, b) => gaps[a].CompareTo(gaps[b]));
+
+            // Letter gaps seldom tie, so without this a word would nearly always come with the
+            // same wrong choices.
+            if (close)
+            {
+                ShuffleFirst(texts, CloseWords, random);
+            }
+
             return Ask.WithTexts(question.Because("q.why.scrambled", string.Join(" ", (scrambled.ToCharArray())), right, char.ToUpperInvariant(right[0])), right, texts, 4, random);
         }
 
@@ -108,5 +134,53 @@
             Array.Sort(letters);
             return new string(letters);
         }
+
+        /// <summary>
+        /// How many letters two words do not share, repeated letters counted, so 0 is an anagram.
+        /// Both are given as sorted letters.
+        /// </summary>
+        private static int LetterGap(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            int gap = 0;
+
+            while (i < first.Length && j < second.Length)
+            {
+                if (first[i] == second[j])
+                {
+                    i++;
+                    j++;
+                }
+                else
+                {
+                    gap++;
+
+                    if (first[i] < second[j])
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+            }
+
+            // what is left of either word has no partner
+            return gap + (first.Length - i) + (second.Length - j);
+        }
+
+        /// <summary>Mixes the first words of a list among themselves; the rest stay in place.</summary>
+        private static void ShuffleFirst(List<string> words, int count, Random random)
+        {
+            List<string> first = words.GetRange(0, Math.Min(count, words.Count));
+            Ask.Shuffle(first, random);
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                words[i] = first[i];
+            }
+        }
     }
 }
